Refusing a quality-check callback interview always sends the same notes text, "Refused", so the server only ever learns that a respondent refused, never why. Supervisors reviewing callbacks cannot tell a respondent who hung up from a wrong number or someone who was simply unavailable. The intro page should let the interviewer choose a reason from a short list and optionally type a few words of detail. Both should travel with the refusal comment. If the interviewer changes nothing, the request must stay exactly as it is today.

Today the refusal path in RefusalActionAsync builds a RequestQualityCheckAddComment.PostData with CommentType.Refused, sets UserPollStateId from the current Survey, and hard-codes Notes = "Refused". A comment right above it says the notes text is fixed. The comment type already marks the record as a refusal, so the notes field adds nothing: every refusal carries the same string. The interviewer is the only one who knows what actually happened on the call, and the page gives them no way to say it.

The API already has a free-text Notes field, and the app already fills it. The gap is on this side only. I don't want to touch the comment type or the request class. The server may group or filter on CommentType, and nothing in this file suggests there are finer-grained refusal types to pick from. Changing the notes content is the least invasive route because Notes is free text by nature.

I considered a single free-text box. That on its own gives inconsistent data, because everyone phrases the same reason differently, and it invites blank submissions. A plain picker of fixed reasons loses the odd case that fits none of them. So the page gets both. A list of reasons is exposed for a picker, with the current "Refused" as the first entry and the default selection. An optional details string is bound to an entry or editor. The notes sent are the reason alone, or the reason followed by ": " and the trimmed details.

Backward compatibility matters here. The view that binds to this view model probably doesn't know about the new properties yet. If the selection starts at the first reason, which is the existing "Refused" text, and the details start out null, then a page that never binds them sends exactly what it sends today. I keep "Refused" as a private constant used both as the first list entry and as the fallback, so the two cannot drift apart.

The new state is a get-only RefusalReasons list plus SelectedRefusalReason and RefusalDetails. The last two use SetProperty, like Poll already does, so bindings see changes. RefusalReasons is created in the constructor from a static array, so each instance gets its own list and a creator can still adjust it without affecting other pages. The backing field for the selection is set directly in the constructor rather than through the property, since nothing is listening yet.

The notes text comes from a small private helper rather than inline in the object initializer. That keeps RefusalActionAsync readable and gives one place to reason about the edge cases. If the selection is null or whitespace, it falls back to the default note. A picker bound two-way can push null when nothing is selected, and sending an empty Notes would be worse than today's behaviour. The chosen reason is trimmed. The details are trimmed, and if they end up empty they are left out entirely, so no dangling ": " appears.

Two examples. With nothing touched, SelectedRefusalReason is "Refused" and RefusalDetails is null. The present code sends Notes = "Refused", and the new code sends Notes = "Refused" as well. Now suppose the interviewer picks "Wrong number" and types "  moved abroad ". The present code still sends "Refused". The new code sends "Wrong number: moved abroad". If they pick "Respondent asked to stop" and type only spaces, the new code sends just "Respondent asked to stop".

What stays the same is visible around the change. The IsBusy guard and the finally block that clears it are untouched. So is the failure branch that calls Alerts.ShowNetworkError and keeps the user on the page. So is navigation to QualityCheckInterviewsPerformedViewModel with AllSurveys on success. OnBackButton and CompleteAction don't carry the refusal choice forward. The interview and review view models that open this page set only the five state properties, and they keep compiling and working because nothing they set has changed. The reason and details belong to this page only. Going back and returning creates a fresh view model through the factory, which probably resets the choice, and that seems right for a per-call decision.

I'm not adding validation that forces details for certain reasons, and no length limit. Nothing in this file says what the server accepts, and inventing a limit would risk rejecting notes that work today. If the API turns out to cap the notes length, that check belongs where the request is built and should be added once the limit is known.

Two comments become false and need mending. The file header says a refusal posts a "Refused" comment. It should say that a refusal posts a Refused comment whose notes come from the chosen reason and any typed details. The comment inside RefusalActionAsync about fixed notes text has to describe the helper instead. The constructor comment about the two commands stays accurate, since both commands are unchanged.

A test should pin down the default: a freshly built view model produces "Refused", so unchanged UIs send identical requests. It should cover a chosen reason with details, giving "reason: details" with the details trimmed. Blank or whitespace details should be dropped. A null selection should fall back to "Refused". The first entry of RefusalReasons should equal the default. The request itself is built inside RefusalActionAsync against IRestService, so a test can probably capture the posted PostData through a fake rest service and assert on Notes, rather than calling the private helper.

The reason strings themselves are plain notes text for people to read. They are not a stored format the server parses, so adding or rewording entries later doesn't affect any protocol. Only the comment type carries meaning for the API, and it stays Refused.

@@ -3,8 +3,8 @@
  * it. The page gets its state through the five list and selection properties, which whoever
  * creates it fills in. OnAppearing checks that they are all set. Each way out builds the next view
  * model through the view factory, hands it the same state, and loads it with PageController. A
- * refusal first posts a "Refused" comment to the API and only changes page if that request
- * succeeds.
+ * refusal first posts a Refused comment to the API, with notes built from the reason the user
+ * picks and any details typed, and only changes page if that request succeeds.
  */
 using CATI.Core.Models;
 using CATI.Core.Network;
@@ -31,6 +31,20 @@
         private readonly IRestService _restService;
         private readonly INetworkSettings _networkSettings;
 
+        /// <summary>
+        /// Notes text sent with a refusal when no other reason is chosen. It is also the first and
+        /// default entry of RefusalReasons, so an untouched page sends the same notes as before.
+        /// </summary>
+        private const string DefaultRefusalNote = "Refused";
+
+        private static readonly string[] DefaultRefusalReasons =
+        {
+            DefaultRefusalNote,
+            "Respondent not available",
+            "Respondent asked to stop",
+            "Wrong number",
+        };
+
         public ICommand CompleteCommand { get; }
         public ICommand RefusalCommand { get; }
 
@@ -40,6 +54,9 @@
             _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
             _restService = restService ?? throw new ArgumentNullException(nameof(restService));
             _networkSettings = networkSettings ?? throw new ArgumentNullException(nameof(networkSettings));
+
+            RefusalReasons = new List<string>(DefaultRefusalReasons);
+            _selectedRefusalReason = RefusalReasons[0];
 
             // Complete only switches pages, so it runs synchronously, while Refusal awaits a
             // network request inside an async lambda.
@@ -70,6 +87,28 @@
         /// instead of an exception.
         /// </summary>
         public string IntroHtml => Survey?.IntroductionMessage;
+
+        /// <summary>
+        /// Reasons the user can pick from when refusing. The first entry is selected by default.
+        /// </summary>
+        public IList<string> RefusalReasons { get; }
+
+        private string _selectedRefusalReason;
+        public string SelectedRefusalReason
+        {
+            get => _selectedRefusalReason;
+            set => SetProperty(ref _selectedRefusalReason, value);
+        }
+
+        /// <summary>
+        /// Optional free text appended to the chosen reason in the refusal notes.
+        /// </summary>
+        private string _refusalDetails;
+        public string RefusalDetails
+        {
+            get => _refusalDetails;
+            set => SetProperty(ref _refusalDetails, value);
+        }
 
         public override void OnAppearing()
         {
@@ -130,12 +169,12 @@
                 IsBusy = true;
 
                 var request = new RequestQualityCheckAddComment();
-                // The refusal is recorded against the current survey's UserPollStateId with fixed
-                // notes text.
+                // The refusal is recorded against the current survey's UserPollStateId, with notes
+                // made from the chosen reason and any details the user typed.
                 var postData = new RequestQualityCheckAddComment.PostData(RequestQualityCheckAddComment.CommentType.Refused)
                 {
                     UserPollStateId = Survey.UserPollStateId,
-                    Notes = "Refused"
+                    Notes = BuildRefusalNotes()
                 };
 
                 var response = await request.DoRequestAsync(postData, _restService, _networkSettings.ApiEndpoint, _networkSettings.AuthProvider);
@@ -164,5 +203,22 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds the refusal notes from the chosen reason and the optional details. With no reason
+        /// chosen the default note is used, and blank details are left out.
+        /// </summary>
+        private string BuildRefusalNotes()
+        {
+            var reason = string.IsNullOrWhiteSpace(SelectedRefusalReason)
+                ? DefaultRefusalNote
+                : SelectedRefusalReason.Trim();
+
+            var details = RefusalDetails?.Trim();
+            if (string.IsNullOrEmpty(details))
+                return reason;
+
+            return reason + ": " + details;
+        }
     }
 }
